When several monster state messages are waiting to be applied, each monster's outdated states get applied before its current one. The message type has no way to reduce such a batch. Let client code turn a sequence of these messages into one per monster, holding that monster's most recent state in a predictable order. Incomplete messages must not affect any monster. Wire format and existing behaviour stay unchanged.

The class summary says what this message is: a monster's new state as field 1 and the monster's index in the scene as field 2. It carries a plain state number, not a difference from the previous one, so of two messages with the same index only the later one describes the monster now. The type neither says so nor helps anyone act on it. RaceWorld looks a monster up by message.Index and passes message.StateId to ClientOnReceiveStateInfo, so code that holds a backlog and applies it the same way drives each monster through every stale state first.

I put the rule on the message as a static method, LatestPerMonster, which takes a sequence and returns a list. The reduction depends only on the two fields, so it belongs next to them and not in whichever caller happens to have a queue. I am not wiring it into the receive handler. That handler takes one message at a time, and whether a monster may safely skip an intermediate state probably depends on the monster code, which still has to be checked. The choice therefore stays with the caller, and nothing that works today changes.

For order, I keep each monster at the position where it first turns up and overwrite the entry in place. A dictionary from index to list position does this in one pass. Enumerating a dictionary of messages would be shorter, but its order is not something to rely on. Take three messages written as state and index: 1 for monster 0, 4 for monster 2, then 3 for monster 0. Today a caller looping over them applies all three, and monster 0 goes to 1 and then to 3. With the new method the loop sees two messages, 3 for monster 0 and then 4 for monster 2.

The case that needs care is a message with a field missing. Index simply returns index_, so a message whose index was never set reads as 0. Without a check, one that has only state 7 would replace the real state of monster 0. One that has an index but no state number would likewise replace a good state with a meaningless 0. Both fields are documented as required, so I leave out any message lacking either. Throwing is the alternative, but one bad entry would then cost the caller the whole batch. An empty sequence gives an empty list.

The summary gains a sentence stating the replacement rule, since the method rests on it. The collection types are written with their full global:: names, so no new using line is needed. Tests should pin down the three-message example including its order, a batch of distinct indexes coming back unchanged, an empty batch, and partial messages: one with only a state number must leave monster 0 alone, and one with only an index must not displace an earlier complete message for that index.

@@ -5,7 +5,9 @@
 
   /// <summary>
   /// A monster's new state sent by the host: field 1 is the state number, field 2 the monster's
-  /// index in the scene; both int32 and required.
+  /// index in the scene; both int32 and required. The state number is not relative to an earlier
+  /// one, so of two messages with the same index the later replaces the earlier
+  /// (see <see cref="LatestPerMonster"/>).
   /// </summary>
   public sealed class MsgMonsterStateInfo : pb::GeneratedMessageLite<MsgMonsterStateInfo, MsgMonsterStateInfo.Builder> {
     public MsgMonsterStateInfo() { }
@@ -46,6 +48,29 @@
       get { return index_; }
     }
 
+    /// <summary>
+    /// Reduces messages given in order of arrival to the last one for each monster index.
+    /// The monsters keep the order in which they first appear. Messages lacking the state
+    /// number or the index are left out, as an unset index would read as monster 0.
+    /// </summary>
+    public static global::System.Collections.Generic.IList<MsgMonsterStateInfo> LatestPerMonster(
+        global::System.Collections.Generic.IEnumerable<MsgMonsterStateInfo> infos) {
+      var latest = new global::System.Collections.Generic.List<MsgMonsterStateInfo>();
+      var positions = new global::System.Collections.Generic.Dictionary<int, int>();
+      foreach (MsgMonsterStateInfo info in infos) {
+        if (!info.HasStateId || !info.HasIndex) continue;
+
+        int position;
+        if (positions.TryGetValue(info.Index, out position)) {
+          latest[position] = info;
+        } else {
+          positions.Add(info.Index, latest.Count);
+          latest.Add(info);
+        }
+      }
+      return latest;
+    }
+
     public override bool IsInitialized {
       get {
         if (!hasStateId) return false;
